The NewFileAction class carries its pattern several times over. Apply and Reverse repeat the same sequence of opening log line, file operation, closing log line and result. RollbackApply and RollbackReverse repeat a longer shared sequence: start log, operation, failure log plus manual instructions, then one of two fixed results. Only the operation and a few words of text differ. The copies can drift apart. For example, one rollback could stop writing its manual instructions, or the two could build results differently. Each step should keep its exact log text and result, with the shared sequence written only once.

Today each of the four step methods repeats its whole flow. Apply logs "Applying new file action: " plus the path and calls CopyFileToDestination. It then logs "New file action apply: {RelativePath} was successful: {result} " and returns an ActionResult whose Successful and Revert both equal the copy result. Reverse does the same with "Reversing", RemoveFile and "reverse". RollbackApply and RollbackReverse have the same shape as each other. Each logs "Rollback of {phase} {GetType()} {RelativePath}" and runs one file operation. On failure it logs "... failed at remove" or "... failed at copy new file", calls its LogManualRollback method and returns Revert false, Successful false. On success it logs "... was successful" and returns Revert false, Successful true. The messages use a double space before RelativePath. That detail is easy to lose when someone edits one copy and not the other.

The duplication matters because the file defines the contract in its own comments. Apply and Reverse mirror the outcome into Revert. Both rollbacks always return Revert false and always log manual instructions when they fail. At the moment that contract lives in four places, so a change to how a rollback reports failure has to be made twice.

I plan two private helpers, each matching one of the two shapes. The first takes the opening verb ("Applying" or "Reversing"), the short step name ("apply" or "reverse") and the file operation as a Func<bool>. It writes both log lines and returns the mirrored result. The second takes the phase ("apply" or "reverse"), the failure point ("remove" or "copy new file"), the operation and the manual-rollback logger as an Action. It carries the branch and the two fixed results. The public overrides become one-line calls. Each still states which file operation it performs, so the pairing of Apply and RollbackReverse with CopyFileToDestination stays visible at the call site.

One alternative is a single helper for all four methods. The two shapes really differ, though. One mirrors the outcome into Revert, the other pins Revert to false, and the log formats and failure handling are different. Folding them together would need flags that hide exactly the contract the comments describe. Another option is to move the rollback skeleton into FileAction so the siblings can share it. Those siblings probably word their messages and failure points differently, and this change should stay inside this class. I also leave the dry-run methods and the two LogManual methods alone, because they carry no duplicated flow.

The helpers need Func and Action, so the file gains a using for System. The manual loggers are passed as method groups, LogManualRollbackApply and LogManualRollbackReverse. Because those methods are overrides, calling them through the delegate still dispatches virtually, as the direct calls do now. GetType() inside the helper still reports the runtime type, because the helper is an instance method. The explanatory comments move with the logic. The note that a rolled-back action is never flagged for reverting now sits on the rollback helper. The note about Revert copying the outcome sits on the step helper, reworded from "a failed copy" to "a failed step" because it now covers the removal too.

Take an example where RemoveFileIfPresent returns false for RelativePath "bin\a.dll". Today RollbackApply logs "Rollback of apply NewFileAction-type bin\a.dll". It then logs "Rollback of apply …  bin\a.dll failed at remove", then "To rollback manually: remove bin\a.dll from " plus RootFolder, and returns Revert false, Successful false. The helper builds the same three lines from "apply" and "remove", calls the same manual logger and returns the same result. In a second example, CopyFileToDestination returns false during Apply. Today that logs "Applying new file action: bin\a.dll" and "New file action apply: bin\a.dll was successful: False ", with the trailing space, and returns both flags false. The new Apply produces exactly those lines and that result.

Nothing a caller sees changes. The override signatures, result values, log texts and the order of log lines relative to the file operation stay the same. The XmlInclude registrations on FileAction refer only to the type, and the helpers are private and hold no state, so serialization is unaffected.

A test with a stub IFileOperationManager should pin this down for each of the four methods. For both outcomes of the operation it should check Successful and Revert. It should check that the manual-rollback text is logged only when a rollback fails. It should also check that RollbackReverse calls CopyFileToDestination and RollbackApply calls RemoveFileIfPresent, so a mix-up in the arguments passed to the helpers cannot go unnoticed.

@@ -5,6 +5,7 @@
  * fails, it logs a manual instruction. Apply and Reverse set Revert equal to Successful, and the
  * rollbacks always return Revert false.
  */
+using System;
 using Garvovex.Installer.Utility.Interfaces;
 using Garvovex.Installer.Utility.Logging;
 
@@ -14,62 +15,30 @@
     {
         public override ActionResult Apply(IFileOperationManager fileOperationManager)
         {
-            Logger.AppendToLog("Applying new file action: " + RelativePath);
-            var result = fileOperationManager.CopyFileToDestination(RootFolder, RelativePath);
-            Logger.AppendToLog($"New file action apply: {RelativePath} was successful: {result} ");
-            // Revert copies the outcome, so a failed copy yields both flags false.
-            return new ActionResult { Successful = result, Revert = result };
+            return RunStep("Applying", "apply",
+                () => fileOperationManager.CopyFileToDestination(RootFolder, RelativePath));
         }
 
         public override ActionResult Reverse(IFileOperationManager fileOperationManager)
         {
-            Logger.AppendToLog("Reversing new file action: " + RelativePath);
-            var result = fileOperationManager.RemoveFile(RootFolder, RelativePath);
-            Logger.AppendToLog($"New file action reverse: {RelativePath} was successful: {result} ");
-            return new ActionResult { Successful = result, Revert = result };
+            return RunStep("Reversing", "reverse",
+                () => fileOperationManager.RemoveFile(RootFolder, RelativePath));
         }
 
         public override ActionResult RollbackApply(IFileOperationManager fileOperationManager)
         {
-            Logger.AppendToLog($"Rollback of apply {GetType()} {RelativePath}");
-
-            // Undoes Apply's copy; both branches return Revert false, so a rolled-back action is
-            // never flagged for reverting.
-            var success = fileOperationManager.RemoveFileIfPresent(RootFolder, RelativePath);
-            if (!success)
-            {
-                Logger.AppendToLog($"Rollback of apply {GetType()}  {RelativePath} failed at remove");
-
-                // Automatic rollback did not succeed, so the removal a person must do by hand is
-                // written to the log.
-                LogManualRollbackApply();
-
-                return new ActionResult { Revert = false, Successful = false };
-            }
-
-            Logger.AppendToLog($"Rollback of apply {GetType()}  {RelativePath} was successful");
-
-            return new ActionResult { Revert = false, Successful = true };
+            // Undoes Apply's copy.
+            return RunRollback("apply", "remove",
+                () => fileOperationManager.RemoveFileIfPresent(RootFolder, RelativePath),
+                LogManualRollbackApply);
         }
 
         public override ActionResult RollbackReverse(IFileOperationManager fileOperationManager)
         {
-            Logger.AppendToLog($"Rollback of reverse {GetType()} {RelativePath}");
-
             // Undoes a Reverse by making the same copy call Apply uses.
-            var success = fileOperationManager.CopyFileToDestination(RootFolder, RelativePath);
-            if (!success)
-            {
-                Logger.AppendToLog($"Rollback of reverse {GetType()}  {RelativePath} failed at copy new file");
-
-                LogManualRollbackReverse();
-
-                return new ActionResult { Revert = false, Successful = false };
-            }
-
-            Logger.AppendToLog($"Rollback of reverse {GetType()}  {RelativePath} was successful");
-
-            return new ActionResult { Revert = false, Successful = true };
+            return RunRollback("reverse", "copy new file",
+                () => fileOperationManager.CopyFileToDestination(RootFolder, RelativePath),
+                LogManualRollbackReverse);
         }
 
         public override DryRunResult ApplyDryRun(IFileOperationManager fileOperationManager)
@@ -97,5 +66,37 @@
         {
             Logger.AppendToLog("To rollback manually: copy " + RelativePath + " from unpack folder to " + RootFolder);
         }
+
+        private ActionResult RunStep(string startVerb, string stepName, Func<bool> step)
+        {
+            Logger.AppendToLog(startVerb + " new file action: " + RelativePath);
+            var result = step();
+            Logger.AppendToLog($"New file action {stepName}: {RelativePath} was successful: {result} ");
+            // Revert copies the outcome, so a failed step yields both flags false.
+            return new ActionResult { Successful = result, Revert = result };
+        }
+
+        private ActionResult RunRollback(string phase, string failedAt, Func<bool> step, Action logManualRollback)
+        {
+            Logger.AppendToLog($"Rollback of {phase} {GetType()} {RelativePath}");
+
+            // Both branches return Revert false, so a rolled-back action is never flagged for
+            // reverting.
+            var success = step();
+            if (!success)
+            {
+                Logger.AppendToLog($"Rollback of {phase} {GetType()}  {RelativePath} failed at {failedAt}");
+
+                // Automatic rollback did not succeed, so the step a person must do by hand is
+                // written to the log.
+                logManualRollback();
+
+                return new ActionResult { Revert = false, Successful = false };
+            }
+
+            Logger.AppendToLog($"Rollback of {phase} {GetType()}  {RelativePath} was successful");
+
+            return new ActionResult { Revert = false, Successful = true };
+        }
     }
 }
